Looking up one computer group by Id and reading a group back after an insert each carry their own copy of the same steps: run a select, check the row count, convert the row or fall back to an empty group. The copies already differ in row check and command disposal. Have one shared behaviour, with both methods returning what they return today and the Id lookup also disposing its command.

Query and the second half of Insert do the same job. Each starts with an empty ComputerGroup, gets a command for a select on the table, loads a DataTable, and replaces the empty group with the converted first row if the row count allows it. Only the WHERE clause really differs. The two copies have drifted, though: Query accepts any count above zero and never disposes its command, while Insert wants exactly one row and wraps its command in a using block. Someone reading them side by side has to work out whether those differences are deliberate.

The row check is the one that needs care. Insert must keep its test for exactly one row, because several groups can share a DisplayOrder and the first match could then be the wrong group. Query can take the same test without changing its answers: Id is the table's primary key, so a lookup by Id finds either no row or one row, and for those two counts "greater than zero" and "equal to one" agree. That lets me use the stricter rule for both instead of passing a flag to choose between them, which would only preserve a difference that has no effect.

So I put the shared steps in a private method that takes the finished select text and returns a ComputerGroup. Each caller keeps building its own text exactly as now, quoted literals included, so the statements sent to SQLite do not change. I considered having Insert look its row up through Query, but Insert has no Id at that point, only the DisplayOrder, so it cannot. Passing a column name and a value is another option, but with two callers the plain text is simpler and leaves both conditions readable where they are used.

Take Query(5) with a row 5 present: today the count is 1, which is above zero, and the row is converted; afterwards the count equals 1 and the same row is converted. With no row 5, both versions return a new empty ComputerGroup. For Insert with DisplayOrder 3 when another group already uses 3, the select gives two rows; today the group stays empty, and afterwards the shared method falls through to an empty group as well. The one real difference is that Query now disposes its command once the DataTable is loaded, just as Insert already does with the same helper calls.

Tests should pin down four cases: an Id that exists, an Id that does not, an insert with a unique DisplayOrder that returns the stored group with its new Id, and an insert with a repeated DisplayOrder that returns an empty group. Public signatures stay as they are, and DBAccess reads the existing groups through QueryAll, which this leaves alone.

@@ -84,16 +84,25 @@
         /// </summary>
         public ComputerGroup Query(int ID)
         {
-            ComputerGroup group = new ComputerGroup();
-            SQLiteCommand sqlCommand = m_sqliteDB.GetCommand
-                        ("SELECT * FROM " + this.m_csTableName + " WHERE Id='" + ID.ToString() + "'");
+            return QuerySingleGroup("SELECT * FROM " + this.m_csTableName + " WHERE Id='" + ID.ToString() + "'");
+        }
 
-            DataTable dt = m_sqliteDB.GetDataTable(sqlCommand);
-            if (dt.Rows.Count > 0)
+        /// <summary>
+        /// Runs a SELECT on this table and converts its row when exactly one comes back; otherwise
+        /// returns a freshly constructed ComputerGroup. Id is the primary key, so a lookup by Id
+        /// never finds more than one row; a lookup by DisplayOrder can.
+        /// </summary>
+        private ComputerGroup QuerySingleGroup(string sqlText)
+        {
+            using (SQLiteCommand cmd = m_sqliteDB.GetCommand(sqlText))
             {
-                group = ConvertToObject(dt.Rows[0]);
+                DataTable dt = m_sqliteDB.GetDataTable(cmd);
+                if (dt.Rows.Count == 1)
+                {
+                    return ConvertToObject(dt.Rows[0]);
+                }
             }
-            return group;
+            return new ComputerGroup();
         }
 
         /// <summary>
@@ -119,17 +128,7 @@
                 m_sqliteDB.ExecuteCommand(cmd);
             }
 
-            ComputerGroup group = new ComputerGroup();
-            string sqlText = string.Format("SELECT * FROM {0} WHERE DisplayOrder='{1}'", m_csTableName, obj.DisplayOrder);
-            using (SQLiteCommand cmd = m_sqliteDB.GetCommand(sqlText))
-            {
-                DataTable dt = m_sqliteDB.GetDataTable(cmd);
-                if(dt.Rows.Count == 1)
-                {
-                    group = ConvertToObject(dt.Rows[0]);
-                }
-            }
-            return group;
+            return QuerySingleGroup(string.Format("SELECT * FROM {0} WHERE DisplayOrder='{1}'", m_csTableName, obj.DisplayOrder));
         }
 
         /// <summary>
